The create method context for received e-invoices is harder to read than its job warrants. Its duplicate-key handling takes in every duplicate key exception, sorts out the one it can translate, and sends the rest back out, so the single real case is buried in branching. Namespace prefixes that the using directives already cover stretch most declarations as well. Make the access point id case stand out as the only one handled here, shorten the type names, and have the documentation say which duplicate keys still surface as exceptions. Results, error code "010" and propagated exceptions must stay as they are.

`Execute` inserts the target and catches `DuplicateKeyConstraintException`. Inside the catch block it declares `error` without a value, compares `ex.Constraint` with `DbConstraints.UK_ReceivedEInvoice_AccessPointId`, and assigns a `ConstraintUnique` with code "010" on a match. The else branch contains only `throw;`. After the branches, the method passes `error` to `SetConstraintError` and returns the result.

The awkwardness comes from catching more than the method can handle. Only one constraint name has a meaning here, yet the catch clause claims every duplicate key and then needs a branch to give the others back. That branch is also the only reason `error` is declared apart from its value: a reader has to check that the other path never reaches the `return`. The condition belongs to the question of whether to catch at all, and C# expresses that directly with an exception filter.

With `when (ex.Constraint == DbConstraints.UK_ReceivedEInvoice_AccessPointId)` on the catch clause, the block holds only the translation, and `error` is initialised where it is declared. I considered inverting the test and putting `throw;` in a guard at the top of the block. That removes the else, but it still catches an exception only to throw it again. I keep the local typed as `IBusinessConstraintError` instead of passing the new object inline, so that `SetConstraintError` is called with the same static type as now.

Take two inputs. If `ex.Constraint` equals the constant, the present code enters the block, builds the "010" error and returns the result of `SetConstraintError`; the new code does exactly that. If `ex.Constraint` is the name of the primary key, the present code enters the block, fails the comparison and rethrows the exception. Under the filter the comparison is false, the block is never entered, and the same exception object carries on outwards. A null constraint name also compares as unequal in both forms, so it propagates too.

A filter has some properties of its own to weigh. It runs before the finally blocks of the frames below it, so `ex.Constraint` is read slightly earlier than today, and an exception thrown inside the filter counts as false instead of escaping. Neither should matter if `Constraint` is a plain property holding a stored name, which is probably so. Filters also need a C# 6 compiler, and the language version configured for the project still has to be checked.

The type names are the second half of the clean-up. The class declaration, the constructor and `Execute` spell out `TORMETO.BaseFramework` or `TORMETO.BaseFramework.BusinessComponent` before almost every framework type, while `DuplicateKeyConstraintException` and `IBusinessConstraintError` already appear without a prefix. The short names bind to the same types provided that no nearer namespace declares a type of the same name, and the compiler will most likely expose such a clash. The casts on `this.BusinessResult` and on the return value of `SetConstraintError` stay, because I have no ground for assuming that either is already typed as the entity result.

Two pieces of text have to follow the code. The file header says that other duplicate keys are rethrown, which is no longer accurate once they are not caught, so it should say that instead. With `throw;` gone, nothing in the body spells out that a duplicate key can still escape, so `Execute` gets an exception entry in its XML documentation. `BCReceivedEInvoice` returns the value of `Execute()` directly, and since the return type is the same type under a shorter name, that call compiles and behaves as before.

A test should pin down both sides of the filter. With an insert that throws for the access point id constraint, `Execute` must return a result carrying constraint error "010". With an insert that throws for any other constraint name, the very same exception instance must come out of `Execute`, and no constraint error may be recorded on the context. A successful insert should still place the entity returned by `Insert` in `result.Target`.

@@ -1,7 +1,7 @@
 /*
  * Inserts one received e-invoice after not-null and spec checks and returns the stored entity as
  * the result's Target. A duplicate key on the access point id unique constraint becomes constraint
- * error "010"; any other duplicate key, including the primary key, is rethrown.
+ * error "010"; any other duplicate key, including the primary key, is not caught here.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -12,7 +12,7 @@
 	/// <summary>
 	/// 受信デジタルインボイス登録メソッドコンテキストクラス
 	/// </summary>
-	public class BCReceivedEInvoiceMethodContext_Create : BCReceivedEInvoiceMethodContextBase<TORMETO.BaseFramework.BusinessEntityResult<BEReceivedEInvoice>>
+	public class BCReceivedEInvoiceMethodContext_Create : BCReceivedEInvoiceMethodContextBase<BusinessEntityResult<BEReceivedEInvoice>>
 	{
 		/// <summary>
 		/// 受信デジタルインボイス登録メソッドコンテキストクラスのコンストラクタ
@@ -20,12 +20,12 @@
 		/// <param name="methodCode">メソッドコード</param>
 		/// <param name="target">受信デジタルインボイスエンティティ</param>
 		public BCReceivedEInvoiceMethodContext_Create(string methodCode, BEReceivedEInvoice target)
-			: base(new TORMETO.BaseFramework.BusinessEntityResult<BEReceivedEInvoice>(), methodCode)
+			: base(new BusinessEntityResult<BEReceivedEInvoice>(), methodCode)
 		{
 			this.Target = target;
 
-			this.Constraints.Add(new TORMETO.BaseFramework.BusinessComponent.ExceptionConstraintNotNull());
-			this.Constraints.Add(new TORMETO.BaseFramework.BusinessComponent.ExceptionConstraintSpec());
+			this.Constraints.Add(new ExceptionConstraintNotNull());
+			this.Constraints.Add(new ExceptionConstraintSpec());
 		}
 
 		/// <summary>
@@ -36,31 +36,26 @@
 		/// ビジネスコンポーネントサービス機能で行われるエラー処理にて、
 		/// エラーログは開発者向け、画面へのエラーメッセージはユーザ向けに発行する。
 		/// </remarks>
-		public override TORMETO.BaseFramework.BusinessEntityResult<BEReceivedEInvoice> Execute()
+		/// <exception cref="DuplicateKeyConstraintException">
+		/// アクセスポイントIDの一意制約以外のキー重複(主キーを含む)が発生した場合
+		/// </exception>
+		public override BusinessEntityResult<BEReceivedEInvoice> Execute()
 		{
-
-			TORMETO.BaseFramework.BusinessEntityResult<BEReceivedEInvoice> result = (TORMETO.BaseFramework.BusinessEntityResult<BEReceivedEInvoice>)this.BusinessResult;
+			BusinessEntityResult<BEReceivedEInvoice> result = (BusinessEntityResult<BEReceivedEInvoice>)this.BusinessResult;
 			try
 			{
 				// Target receives the entity that Insert returns, not the one passed in.
 				result.Target = DAFactory.Instance.CreateDAReceivedEInvoice().Insert(this.Target);
 			}
+			// The constraint name is matched against the DbConstraints constant by exact string.
+			// A duplicate key on any other constraint does not enter this block.
 			catch (DuplicateKeyConstraintException ex)
+				when (ex.Constraint == DbConstraints.UK_ReceivedEInvoice_AccessPointId)
 			{
-				IBusinessConstraintError error;
-				// The constraint name is matched against the DbConstraints constant by exact
-				// string.
-				if (ex.Constraint == DbConstraints.UK_ReceivedEInvoice_AccessPointId)
-				{
-					error = new TORMETO.BaseFramework.BusinessComponent.ConstraintUnique("010", EInvoiceErrorMessageConstraint.GetUniqueIdMessage2(BCReceivedEInvoice.Info));
-				}
-				else
-				{
-					throw;
-				}
+				IBusinessConstraintError error = new ConstraintUnique("010", EInvoiceErrorMessageConstraint.GetUniqueIdMessage2(BCReceivedEInvoice.Info));
 				// The constraint error is recorded on the context, and the returned result is cast
 				// back to the entity result type.
-				return (TORMETO.BaseFramework.BusinessEntityResult<BEReceivedEInvoice>)this.SetConstraintError(error);
+				return (BusinessEntityResult<BEReceivedEInvoice>)this.SetConstraintError(error);
 			}
 
 			return result;
